When a plan is set up in the grid, nothing tells the user that a ticked group is unfinished. A fresh grid starts with every group ticked, no bet positions and no count condition, and it looks no different from a complete one.

A ticked group should show, on the cell concerned, that its selected positions, bet positions or count condition holds no number. The hint should go once the cell is filled or the group unticked, with a tick taking effect at once. It is only advice: it must block nothing and leave the grid's values alone.

The grid holds one group per row: a tick that says whether the group is on, the selected positions, the bet positions and a count condition. The user is meant to fill in the last three, but the control never says when one of them is still missing. The gap is easiest to see in the rows the control itself creates.

When no configuration is stored, initialize adds one row per location with the values true, the location and an empty string. The fourth cell gets no value at all. So every default group starts switched on with two of its three lists empty, and the user has to know that this is not yet a usable plan.

Take a game type whose locations include 1. The present line adds a row with true, 1 and "", and the count cell is null. The grid draws it like any finished row. With the new lines the select cell converts to "1", which has a digit, so it stays clean. The bet cell is "" and the count cell converts to "", so both get an error icon whose tooltip names the missing part.

Stored plans have the same gap. StructToForm joins each group's lists with commas into the text cells, so a stored group with an empty list probably comes back as an empty cell. If an open group comes back as "1,2", "3" and "", today it looks complete at a glance. Afterwards only the count cell carries a hint. If the same group is stored as closed, none of its cells do.

I want this to be a hint and not a gate. The control has a CheckThe method, and making it refuse unfinished groups is the obvious alternative. But a caller that can save a half-finished plan today would suddenly be refused, and what an empty list means when the plan runs is a matter for code I would still have to check. An empty count condition probably never matches, but I don't want to turn "probably" into a refusal. An icon tells the user what is missing and leaves the decision with them.

The platform already has the right place for this: the ErrorText of a grid cell. It draws an icon inside the cell and shows the text as a tooltip, and it does not touch the cell's Value. Row-level error text would depend on the row header being visible, and it could not point at one of three columns. A message box would interrupt someone who is simply filling in cells from left to right.

What counts as missing needs a careful definition. A cell can be null, an integer such as the default location, or a string. I convert each with Convert.ToString, which gives an empty string for null, and look for at least one digit. That is deliberately loose. "," and a lone space are flagged because no number can come out of them, while "1,x" passes, because judging the list format belongs to the parsing code and I don't want a second, slightly different parser here.

Only open groups are marked. A closed group is often a spare row, and a grid full of icons on rows that are switched off would teach people to ignore them. MarkGroup reads the first cell's formatted value through Tu_string.TryParseBool with false as the fallback, so an unreadable tick counts as closed. Each cell is then either given its hint or has its error text cleared, which means the same method both sets and removes marks.

Keeping the marks current takes two kinds of trigger. Rows.Add with a value array fills the row as it is created, and I do not rely on that raising CellValueChanged, so both places that fill the grid call MarkAllGroups once their loop is done. In StructToForm the call sits inside the branch that replaces the rows, since that is where the cells change. Later changes, typed or set by code, arrive through CellValueChanged, and the handler re-marks just that row. It ignores a negative row index, which the event uses for header cells.

The tick needs one more step. A grid check box normally commits only when the user moves to another cell, so unticking a group would leave its icons in place until then, which looks broken. I handle CurrentCellDirtyStateChanged and commit the edit when the current cell is in the first column. The commit raises CellValueChanged and the row is re-marked straight away. It also clears the dirty state, which fires the same event again, so the handler checks IsCurrentCellDirty first and does nothing the second time.

That commit has one visible side effect: a tick is settled as soon as it is clicked, so Escape no longer takes it back while the cell is current. I think that is acceptable and arguably what people expect of a check box. The text columns are left out of it, because committing on the first keystroke would interfere with typing. Their marks update when the cell is left.

Both handlers are attached in the constructor, right after InitializeComponent, because the grid and its columns exist from that point on. Attaching them in initialize would be wrong: if it runs twice, each handler would be attached twice. Setting ErrorText does not raise CellValueChanged, so marking cannot loop back into itself.

Nothing changes for code that uses the control. Other plan controls in the program have the same initialize, FormToStruct and StructToForm shape, and I keep those signatures as they are. No public member is needed for the hints. One thing remains to be checked: the grid's menu helper may insert ready-filled rows of its own, and such a row would stay unmarked until one of its cells changes or the grid is filled again.

A test should create the control, call initialize with no stored configuration and expect error text on the bet and count cells of every row, and none on the select cell. Setting a bet cell to "2" should clear that cell alone. Setting the first cell to false should clear the whole row, and setting it back to true should restore whatever is still missing. It should also load a complete open group and find no marks, and confirm that cell values are identical before and after marking.

@@ -3,7 +3,8 @@
  * configuration, and FormToStruct reads them back into a PlanInfo and serializes it. Each grid row
  * is one group of selected positions, bet positions and count conditions. The bet-money text, cut
  * mode and the four numeric boxes apply to the whole plan. The bet-money text box and the
- * start-money box lock each other out through their change handlers.
+ * start-money box lock each other out through their change handlers. Cells of an enabled group that
+ * hold no number carry an error icon. The icon is only a hint and does not change or block anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private DevComponents.DotNetBar.Controls.DataGridViewX dataGridViewX_BetGroupConf;
         private string PlanConf_;
+        //已启用的组缺少内容时的提示文字
+        private const string HintSelect = "该组已启用，但没有填写选择位置";
+        private const string HintBet = "该组已启用，但没有填写投注位置";
+        private const string HintNum = "该组已启用，但没有填写数量条件";
         /// <summary>
         /// Read by initialize: when it is null, the grid is built from defaults instead of from
         /// stored XML.
@@ -33,6 +38,9 @@
         public   UC_PlanConf()//构造函数 用户控件实例化后会调用构造函数
         {
             InitializeComponent(); //组件初始化
+            //单元格变化后刷新缺少内容的提示
+            dataGridViewX_BetGroupConf.CellValueChanged += dataGridViewX_BetGroupConf_CellValueChanged;
+            dataGridViewX_BetGroupConf.CurrentCellDirtyStateChanged += dataGridViewX_BetGroupConf_CurrentCellDirtyStateChanged;
         }
 
         /// <summary>
@@ -68,6 +76,8 @@
                 {
                     dataGridViewX_BetGroupConf.Rows.Add(new object[] { true, k, "" });
                 }
+                // The default rows are enabled but unfinished, so they show their hints at once.
+                MarkAllGroups();
             }
             else//显示配置对应文字
             {
@@ -155,6 +165,7 @@
                     dataGridViewX_BetGroupConf.Rows.Add(new object[] { g.PlanInfo.S_OpenState, Tu_string.JoinList(g.SelectIndex, ",", -1, '0'),
                     Tu_string.JoinList(g.BetLoation, ",", -1, '0'), Tu_string.JoinList(g.ApperNum, ",", -1, '0')  });
                 }
+                MarkAllGroups();
             }
             //公用基本信息
             GameTools.PlanConfTuForm(plan, checkBox_OpenPlan, textBox_betMoney, comboBoxEx_DoubleMode,
@@ -170,6 +181,72 @@
             // Blank or whitespace XML leaves the controls as they are.
             if (!string.IsNullOrWhiteSpace(ConfXml))
                 StructToForm(ConfXml);
+        }
+
+        /// <summary>
+        /// 刷新所有组的缺少内容提示
+        /// </summary>
+        private void MarkAllGroups()
+        {
+            foreach (DataGridViewRow r in dataGridViewX_BetGroupConf.Rows)
+            {
+                MarkGroup(r);
+            }
+        }
+
+        /// <summary>
+        /// 刷新一个组的缺少内容提示，未启用的组不提示
+        /// </summary>
+        private void MarkGroup(DataGridViewRow row)
+        {
+            bool open = Tu_string.TryParseBool(row.Cells[0].FormattedValue, false);
+            MarkCell(row.Cells[选择位置.Index], open, HintSelect);
+            MarkCell(row.Cells[投注位置.Index], open, HintBet);
+            MarkCell(row.Cells[数量条件.Index], open, HintNum);
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of one cell. The cell's value is left alone.
+        /// </summary>
+        private static void MarkCell(DataGridViewCell cell, bool open, string hint)
+        {
+            if (open && !HasNumber(cell.Value))
+                cell.ErrorText = hint;
+            else
+                cell.ErrorText = "";
+        }
+
+        /// <summary>
+        /// True when the value contains at least one digit. The format of the list is not judged.
+        /// </summary>
+        private static bool HasNumber(object value)
+        {
+            // An unset cell is null, which converts to an empty string.
+            foreach (char c in Convert.ToString(value))
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private void dataGridViewX_BetGroupConf_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+            MarkGroup(dataGridViewX_BetGroupConf.Rows[e.RowIndex]);
+        }
+
+        private void dataGridViewX_BetGroupConf_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing clears the dirty state and raises this event again.
+            if (!dataGridViewX_BetGroupConf.IsCurrentCellDirty)
+                return;
+            // A tick is committed at once so that the hints follow it. Text cells are committed
+            // as usual, when the user leaves them.
+            if (dataGridViewX_BetGroupConf.CurrentCell.ColumnIndex == 0)
+                dataGridViewX_BetGroupConf.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
